TraceRunInfo passes the chromatogram's acquire flag, sampling rate and run time on to the trace, but nobody can ask how many data points that adds up to. Add a read-only ExpectedPointCount giving the nominal count for the current method and stop time, and zero when nothing is acquired, so driver code can size buffers or judge completeness. Existing run info must stay the same.

The class works out the run time in UpdateRunTime: the method's AcquisitionStopTime when UseAcquisitionStopTime is set, otherwise _stopTime, multiplied by 60.0 to turn minutes into seconds. The result goes straight into RunTime of the first chromatogram trace and is available nowhere else in the class. Anyone who wants the size of the coming trace has to repeat that choice of stop time, remember the minutes, and multiply by the frequency behind the method's sampling rate. That rule belongs here, because this class already owns it.

I split the calculation out of UpdateRunTime into a private GetRunTimeSeconds, so the trace and the new property share one rule and cannot drift apart. UpdateRunTime then only assigns the value, and the expression itself is the same, so RunTime receives what it receives today. The alternative is to read RunTime and SampleFreq back from _chromTraceRunInfo[0], but that gives the placeholder values if the configuration has been rebuilt and the method not yet applied. Computing from _methodData and _stopTime avoids depending on that order. It also means no stored count has to be refreshed when the stop time changes.

With a 10 Hz rate, a run stop time of 15 minutes and the acquisition stop time unused, RunTime is 900 seconds today and stays so; the property gives 9000. If the method uses an acquisition stop time of 5 minutes instead, RunTime is 300 seconds and the property gives 3000. Switching DataAcquisition off leaves the run time calculation alone but makes the count 0, since no trace is recorded.

The count is also 0 when there is no method or no chromatogram trace array, the same two conditions that OnStopTimeChanged already checks before touching the run time. A zero or negative product gives 0 as well, so an unset stop time cannot produce a negative size. Fractions go to the nearest whole point: 2 Hz over 0.33 minutes is 39.6 and becomes 40. Plain truncation would also lose a point whenever floating point lands just below a whole number. I return a long, so a long run at a high rate has room. The figure is nominal, and the comment says so, because the device may probably deliver a point more or less at the ends of a run. Whether the stop time can ever hold some huge "no limit" value still has to be checked, as the cast would not give a meaningful count then.

ControlIF and ProcessIF each create this object and call NotifyConfigChange and NotifyMethodChange; both calls keep working as they are, and neither has to use the new property. A test should pin the two stop time sources, the zero results for acquisition off and for a missing method, the rounding case, and that RunTime still equals the chosen stop time times 60. It should also change the stop time after the method is applied and see the count follow.

@@ -28,6 +28,25 @@
             _chromTraceRunInfo[0].Acquire = _methodData.DataAcquisition;
             _chromTraceRunInfo[0].SampleFreq = SamplingRate.GetFrequency(_methodData.SamplingRate);
             UpdateRunTime();
+        }
+
+        /// <summary>
+        /// Nominal number of data points of the chromatogram trace for the current method and
+        /// stop time: sampling frequency (Hz) times run time (s). 0 when nothing is acquired.
+        /// The device may deliver slightly more or fewer points.
+        /// </summary>
+        public long ExpectedPointCount
+        {
+            get
+            {
+                if (_methodData == null || _chromTraceRunInfo == null || !_methodData.DataAcquisition)
+                {
+                    return 0;
+                }
+                double points = SamplingRate.GetFrequency(_methodData.SamplingRate) * GetRunTimeSeconds();
+                // Nearest whole point, so that a product just below a whole number loses none.
+                return points > 0.0 ? (long)(points + 0.5) : 0;
+            }
         }
 
         protected override void OnStopTimeChanged()
@@ -75,9 +94,17 @@
         /// Run time in seconds: the method's acquisition stop time when it is used, else the run
         /// stop time (both in minutes).
         /// </summary>
+        private double GetRunTimeSeconds()
+        {
+            return (_methodData.UseAcquisitionStopTime ? _methodData.AcquisitionStopTime : _stopTime) * 60.0;
+        }
+
+        /// <summary>
+        /// Hands the current run time to the chromatogram trace.
+        /// </summary>
         private void UpdateRunTime()
         {
-            _chromTraceRunInfo[0].RunTime = (_methodData.UseAcquisitionStopTime ? _methodData.AcquisitionStopTime : _stopTime) * 60.0;
+            _chromTraceRunInfo[0].RunTime = GetRunTimeSeconds();
         }
     }
 }
